On the area ability screen, the scroll arrows can end up wrong after a quick drag. If the map goes from past one edge to past the opposite edge between two frames, the arrow for the first edge stays hidden and the other one is hidden too, so neither shows although the map can still be scrolled back. This is easiest to hit when the map is only slightly larger than the visible area. Whatever the map's previous position, the arrows should always match where it is now, both horizontally and vertically.

The per-frame arrow check treats each axis as three exclusive cases. Past the positive limit it hides one arrow, past the negative limit it hides the other, and anywhere between it shows both. The two outer cases only ever hide, and the middle case is the only one that shows anything. So the arrows on screen depend on the current position and also on whether some earlier frame happened to catch the map in the middle.

That is fine as long as the map crosses the middle slowly enough for a frame to land there. Nothing in the check guarantees it. The middle band runs from -moveLimitX to moveLimitX, and moveLimitX is half of the width above 550, so for a map that barely exceeds 550 the band is only a few units wide. A normal drag can step over it in one frame. The vertical half has the same shape with 630 and moveLimitY.

Take a width of 560, which gives a moveLimitX of 5. With both arrows showing, a frame at x = -8 hides the right arrow and leaves the left one up, which is correct. If the next frame finds x = 12, the present code enters the first branch, hides the left arrow and stops. The right arrow was hidden a frame ago and nothing brings it back, so both are gone. At x = 12 the right arrow should be showing. The state stays wrong until a frame lands between -5 and 5, and if the player lets go at 12 it just stays like that.

The cure is to stop deriving visibility from which branch was entered and to decide each arrow by its own edge. The left arrow is visible when x is at most moveLimitX, and the right arrow when x is at least -moveLimitX. With the same two frames, x = -8 gives left shown and right hidden, and x = 12 gives left hidden and right shown. The previous frame no longer matters. On the vertical axis a height of 650 gives a moveLimitY of 10, and a jump from y = -15 to y = 15 now hides the down arrow and shows the up arrow, where today both end up hidden.

I considered keeping the three branches and adding the missing show call to each outer one. That works, but it puts four more activeSelf checks into code that already has eight, and the rule for one arrow would still be spread over three branches, which is how the gap arose. Two independent conditions per axis say the same thing directly. The existing code avoids calling SetActive when the state already matches, and I keep that in a small shared method so the check does not switch objects needlessly every frame.

The boundaries need care. Today the comparisons are strict, so a map sitting exactly on a limit falls into the middle case and shows both arrows. Using <= and >= for the show conditions keeps that: at x = 5 with a limit of 5, both are visible before and after. The limit is always positive inside the size check, so no position can hide both arrows of one axis. Maps at or below 550 wide or 630 high still skip the check for that axis, so whatever set their arrows earlier is left alone.

The enclosing size checks and the limit formulas stay as they are, and so does the meaning of each side: a large positive x hides left, a large positive y hides down. Nothing public changes. The top screen only sets the area number and asks whether there are pending changes, and the icons only call the press handlers, so neither is affected.

A test should place a map slightly wider than 550 past one limit, let a frame run, move it straight past the other limit, let another frame run, and check that exactly the correct arrow is active. The same sequence in the opposite direction and on the vertical axis covers the other arrows. A position exactly on a limit should show both, and so should one in the middle, which pins down the behaviour that must not move.

@@ -268,27 +268,11 @@
 			if (mapRt.sizeDelta.x > 550.0f) {
 				//左右移動可
 				float moveLimitX = (mapRt.sizeDelta.x-550.0f)/2.0f;
-				if (mapRt.transform.position.x > moveLimitX) {
-					//左矢印を消す
-					if (LeftArrow.activeSelf) {
-						LeftArrow.SetActive(false);
-					}
-				}
-				else if (mapRt.transform.position.x < -moveLimitX) {
-					//右矢印を消す
-					if (RightArrow.activeSelf) {
-						RightArrow.SetActive(false);
-					}
-				}
-				else {
-					//両方出す
-					if (!LeftArrow.activeSelf) {
-						LeftArrow.SetActive(true);
-					}
-					if (!RightArrow.activeSelf) {
-						RightArrow.SetActive(true);
-					}
-				}
+				// Each arrow depends only on its own edge, so a jump from one edge to the other
+				// within a frame still brings the opposite arrow back.
+				float mapX = mapRt.transform.position.x;
+				setArrowActive(LeftArrow, mapX <= moveLimitX);
+				setArrowActive(RightArrow, mapX >= -moveLimitX);
 			}
 
 			// Same scheme on y with 630: above the limit hides the down arrow, below the negative
@@ -296,27 +280,9 @@
 			if (mapRt.sizeDelta.y > 630.0f) {
 				//上下移動可
 				float moveLimitY = (mapRt.sizeDelta.y-630.0f)/2.0f;
-				if (mapRt.transform.position.y > moveLimitY) {
-					//下矢印を消す
-					if (DownArrow.activeSelf) {
-						DownArrow.SetActive(false);
-					}
-				}
-				else if (mapRt.transform.position.y < -moveLimitY) {
-					//上矢印を消す
-					if (UpArrow.activeSelf) {
-						UpArrow.SetActive(false);
-					}
-				}
-				else {
-					//両方出す
-					if (!UpArrow.activeSelf) {
-						UpArrow.SetActive(true);
-					}
-					if (!DownArrow.activeSelf) {
-						DownArrow.SetActive(true);
-					}
-				}
+				float mapY = mapRt.transform.position.y;
+				setArrowActive(DownArrow, mapY <= moveLimitY);
+				setArrowActive(UpArrow, mapY >= -moveLimitY);
 			}
 		}
 
@@ -371,6 +337,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides one arrow, calling SetActive only when its state really changes.
+	/// </summary>
+	private void setArrowActive(GameObject arrow, bool isShow)
+	{
+		if (arrow.activeSelf != isShow) {
+			arrow.SetActive(isShow);
+		}
+	}
 	#endregion frameUpdate.
 
 	#region ButtonEvents.
